LogOnUser opens a connection to a remote computer, but LogOffUser has an empty body, so the connection outlives the log off. A later LogOnUser to the same computer under another user name can then be refused by Windows, although the caller has logged off properly.

LogOffUser should close every connection that LogOnUser opened, and do nothing when there is none. Files still open over such a connection may be forced closed. If one computer cannot be disconnected, the others must still be, and then the caller should get an InvalidOperationException. LogOnUser's own command and failure message stay as they are.

LogOnUser and LogOffUser read as a pair, but only the first half does anything. LogOnUser starts NET with a USE command, waits for it to exit and throws when the exit code is not zero. LogOffUser has an empty body. A caller that logs on, does its work and logs off gets no error, yet the connection that NET USE made is still there. The method reports success by returning, and nothing has happened.

This matters beyond tidiness. Windows normally refuses a second connection to the same server under a different user name while the first is open. So a process that works with one computer as one user, logs off, and then logs on to it as another can see the second LogOnUser throw its NET USE failure. The cause lies in the earlier log off, which makes the message misleading, because the credentials may be perfectly good.

The root of it is that LogOffUser takes no argument and LogOnUser keeps no record. The machine name goes into the argument string and is gone when the method returns. Even with a body, LogOffUser would have no way to know which computer to disconnect. So the fix has two halves: remember what was opened, and close it.

One alternative is to give LogOffUser a machine name parameter. That breaks the existing parameterless call, or leaves an overload that still does nothing, which is the same trap again. Another is NET USE with an asterisk and /DELETE, which needs no record but would also drop drives and shares the user mapped by hand. Neither is acceptable, so I keep a list of the connections LogOnUser has opened and close exactly those.

The list is process-wide and not per thread. A NET USE connection belongs to the logon session and not to the thread that started the command, so any thread may reasonably do the log off. Because the methods are static and could be called from several threads, each look at the list happens under a lock. I hold that lock only while adding or taking a name, never while NET runs, since waiting for the command can take a while.

I store the remote name in the form the command uses, with the leading backslashes and with quotes already stripped. That way log off addresses precisely the name log on used, and the stored value is never null even if the machine name is. It goes into the list only after the exit code has been checked, so a refused logon leaves nothing behind to disconnect.

Take a machine name of FILESRV1 and a user name of archive. Today LogOnUser runs NET with USE "\\FILESRV1" /user:"archive" followed by the quoted password, and LogOffUser afterwards runs nothing at all. With the change, log on sends the same argument string and then remembers \\FILESRV1. Log off takes that name and runs NET with USE "\\FILESRV1" /DELETE /Y. A second LogOffUser finds the list empty and returns at once.

The /Y deserves a thought. When files are open over the connection, NET USE asks whether to force them closed. The process window is hidden, so nobody would see the question, and WaitForExit would block indefinitely. Answering yes in advance avoids the hang, at the price that files still open over the connection are cut off. For an explicit log off I find that the right reading, but it is a change a caller may notice, so the summary on LogOffUser should say so.

Repeated logons to one computer need care. If LogOnUser succeeds twice for FILESRV1, or once for FILESRV1 and once for filesrv1, there is a single computer to leave. Two entries would make the second /DELETE look for a connection that the first has probably removed already, and report a failure that means nothing. So I compare names without regard to case before adding. An ordinal comparison suits machine names better than one that depends on the culture.

Failures on log off are the next question. Swallowing them would bring back the silent no-op in a new form, so they should surface as InvalidOperationException, the type LogOnUser already throws for a bad exit code. But throwing on the first one would leave the other computers connected. Suppose \\FILESRV1 and \\FILESRV2 are both remembered and the /DELETE for \\FILESRV2 exits with 2. The loop takes the newest first, notes that failure, still disconnects \\FILESRV1, and only then throws with the name \\FILESRV2 and the exit code 2 in the message. Today the same sequence returns quietly with both still connected.

A name is taken off the list before its command runs, so a failed disconnect is not tried again by the next call. I considered keeping failed names, but the likeliest reason for failure, given /Y, is that somebody has already removed the connection. Keeping the name would then make every later LogOffUser throw for good. If the NET process cannot be started at all, the exception from Start passes straight through, and the names not yet taken remain for another attempt.

Both methods now need to run NET in the same way, so the process handling moves into one private helper that prefixes USE, hides the window, waits and returns the exit code. Each caller decides what a nonzero code means. The helper also disposes the Process object, which seems sensible now that a log off may start several in a row. The user name and password are still trimmed while the argument string is being built, so a null there still throws before any process starts, as the comment in LogOnUser says.

Existing callers should not have to change. The archival manager calls ImpersonateUser with a credential's domain name, user name and password, and that signature is not involved. What I would still check is whether anything calls LogOffUser from a finally block, because it can now throw where it never could, and an exception there would hide an earlier one.

A test with real connections needs a Windows machine and a reachable share. It should pin down that a log on, a log off and a log on under another user name to the same computer all succeed, that LogOffUser with nothing open returns without starting NET, and that a failed LogOnUser leaves nothing to disconnect. It should also cover two computers where one connection is removed by hand beforehand: the other must be gone afterwards, and the exception must name the one that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -7,7 +8,7 @@
 namespace Lorneno.Client.PersonalArchivalEngine.BusinessObjects.Utility
 {
 	/// <summary>
-	/// Used to logon a Remote Computer.
+	/// Used to logon a Remote Computer and to log off from it again.
 	/// </summary>
 	public abstract class ImpersonationHelper
 	{
@@ -48,6 +49,11 @@
 		//The LOGON32_PROVIDER_WINNT50 provider must also be specified.
 		private static WindowsImpersonationContext impersonationContext = null;
 
+		//Remote names (\\machine) of the connections opened by LogOnUser and not yet closed by LogOffUser.
+		//The connections belong to the logon session and not to a thread, so the list is shared by all threads;
+		//it also serves as the lock that guards its own content.
+		private static readonly List<string> openConnections = new List<string>();
+
 		[DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
 		private static extern int LogonUser(string lpszUserName,
 			string lpszDomain,
@@ -70,6 +76,7 @@
 
 		/// <summary>
 		/// Logs on a Remote User
+		/// The connection stays open until LogOffUser is called.
 		/// REQUIRES: Admin privilges
 		/// </summary>
 		public static void LogOnUser(
@@ -79,20 +86,19 @@
 		{
 			// Runs NET USE to open a connection to the remote share root; the call blocks until
 			// the command exits and throws if its exit code reports a failed logon.
-			Process process = new Process();
-			process.StartInfo.FileName = "NET";
+			string remoteName = "\\\\" + StripQuotes(machineName);
 			// Quotes are stripped from each value before it is wrapped in quotes, so a value
 			// containing a quote cannot end its argument early. User name and password are trimmed
 			// but the machine name is not, and a null user name or password throws before the
 			// process starts.
-			process.StartInfo.Arguments = "USE \"\\\\"+ StripQuotes(machineName) + "\" /user:\"" + StripQuotes(userName.Trim()) + "\" \"" + StripQuotes(password.Trim()) + "\"";
-			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			process.Start();
-			process.WaitForExit();
-			if (process.ExitCode != 0)
-			{
-				throw new InvalidOperationException("NET USE failed with exit code " + process.ExitCode + ".");
-			}
+			int exitCode = RunNetUse("\"" + remoteName + "\" /user:\"" + StripQuotes(userName.Trim()) + "\" \"" + StripQuotes(password.Trim()) + "\"");
+			if (exitCode != 0)
+			{
+				throw new InvalidOperationException("NET USE failed with exit code " + exitCode + ".");
+			}
+			// Only a connection that was really opened is remembered, so a failed logon leaves
+			// nothing for LogOffUser to close.
+			RememberConnection(remoteName);
 		}
 
 		/// <summary>
@@ -108,9 +114,89 @@
 			return value.Replace("\"", string.Empty);
 		}
 
+		/// <summary>
+		/// Logs off from every remote computer that LogOnUser connected to. Files still open over
+		/// such a connection are forced closed. Does nothing when no connection is left.
+		/// Throws InvalidOperationException if a computer could not be disconnected.
+		/// </summary>
 		public static void LogOffUser()
 		{
-
+			// The first failure is kept until all other connections have been closed, so one
+			// computer that cannot be disconnected does not leave the rest connected.
+			string failure = null;
+
+			string remoteName = TakeConnection();
+			while (remoteName != null)
+			{
+				// /Y answers the question about open files in advance; the window is hidden, so
+				// nobody could answer it and the wait for the command would never end.
+				int exitCode = RunNetUse("\"" + remoteName + "\" /DELETE /Y");
+				if (exitCode != 0 && failure == null)
+				{
+					failure = "NET USE failed to disconnect " + remoteName + " with exit code " + exitCode + ".";
+				}
+				remoteName = TakeConnection();
+			}
+
+			if (failure != null)
+			{
+				throw new InvalidOperationException(failure);
+			}
+		}
+
+		/// <summary>
+		/// Runs NET USE with the given arguments in a hidden window, waits for it to exit and
+		/// returns its exit code.
+		/// </summary>
+		private static int RunNetUse(string arguments)
+		{
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = "NET";
+				process.StartInfo.Arguments = "USE " + arguments;
+				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				process.Start();
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Records an open connection for LogOffUser. Each computer is recorded once, whatever
+		/// the casing of its name, because it is also disconnected only once.
+		/// </summary>
+		private static void RememberConnection(string remoteName)
+		{
+			lock (openConnections)
+			{
+				foreach (string openConnection in openConnections)
+				{
+					if (string.Equals(openConnection, remoteName, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				openConnections.Add(remoteName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the most recently recorded connection and returns its remote name, or returns
+		/// null when none is left.
+		/// </summary>
+		private static string TakeConnection()
+		{
+			lock (openConnections)
+			{
+				if (openConnections.Count == 0)
+				{
+					return null;
+				}
+				int last = openConnections.Count - 1;
+				string remoteName = openConnections[last];
+				openConnections.RemoveAt(last);
+				return remoteName;
+			}
 		}
 
 		/// <summary>
